After a calibration or a gradient step, nothing tells the caller how well the fitted model actually lands on the calibration targets. The calibration screen can only draw the mapped points and leave the judging to the user. Callers need a single figure per eye, in screen pixels, measured on a given set of samples with the model currently in memory. With it they can show accuracy, or decide whether to recalibrate.

The class fits, adjusts, resets and applies a per-eye model, but it never measures the result. CalibrationEngine solves the normal equations, and GradientEngine takes one step of rate 0.1. Neither keeps a residual. The only outside test is IsCalibrated, and it accepts any model with more than one term whatever its values. A caller that wants to know whether a fit is good has to evaluate the points itself and compute distances. It would also have to know that the model works in centred normalised units.

I want a public measurement per eye, ErrorLeft and ErrorRight. Each takes a sample array laid out as the calibration methods expect: desired X, Y in columns 0–1 and raw gaze X, Y in columns 2–3, with Length/4 rows. Each returns the root-mean-square pixel distance between the mapped raw point and the desired point. Both delegate to one private helper. The helper maps each row through CalibratedPoint, so the error is exactly what CalibratedLeft and CalibratedRight would produce, covering every nK case and the pixel conversion.

I prefer this to computing a residual inside CalibrationEngine and storing it in a field. A stored figure would go stale after Load, Reset or a gradient step unless each of those also updated it. Measuring on demand against the current matrices avoids that. It also lets the caller measure on fresh samples rather than only on the data the model was fitted to. Working in pixels rather than normalised units gives a figure a user can read directly.

For the edge cases, an empty sample array would divide by zero, and an eye with nK below 1 (before any Load) has no model. Both return NaN rather than a misleading number. For nK of 0, CalibratedPoint would otherwise map everything to the screen centre. CalibratedPoint turns a NaN result into (0, 0), and that point then counts as a large error, which is the honest outcome. Anything that throws is logged in the file's usual way and yields NaN. Nothing existing changes: no file is written and no matrix is touched. The header comment gains a sentence so it still describes everything the class offers.

As an example on a 1920×1080 screen, take a single sample whose target is (980, 540) and whose raw gaze is (960, 540). After Reset the model is a zero offset. CalibratedPoint gives ((0 + 0) + 0.5)·1920 = 960 for X and 540 for Y, so the error is 20. After a one-term calibration on that sample, the X offset is 20/1920 ≈ 0.0104. The mapped X becomes (0.0104 + 0.5)·1920 ≈ 980, and the error drops to about 0. A test should pin down both values, and NaN for an empty sample array.

@@ -5,7 +5,9 @@
  * − 0.5 (or p/height − 0.5), so the screen spans −0.5 to 0.5. Each eye keeps a coefficient matrix
  * of nK rows and two columns. nK is 1 for an offset, 3 for a linear model, or 6 for a quadratic in
  * x, y, xy, x² and y². Load, a calibration or a reset fills the matrices that the mapping methods
- * read, and each of them rewrites that eye's file at once.
+ * read, and each of them rewrites that eye's file at once. ErrorLeft/ErrorRight measure the
+ * current model on a set of samples as the root-mean-square distance in pixels between the
+ * mapped raw points and the desired points.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using System;
@@ -678,6 +680,42 @@
 		}
 
 		/// <summary>
+		/// Root-mean-square error in pixels of the current model over samples laid out as in
+		/// CalibrationEngine. Returns NaN for no samples, an unloaded model or a failure.
+		/// </summary>
+		public static double ErrorLeft(double[,] sampleMatrix)
+		{
+			return CalibrationError(sampleMatrix, CalibrationMatrixLeft, nKLeft);
+		}
+		public static double ErrorRight(double[,] sampleMatrix)
+		{
+			return CalibrationError(sampleMatrix, CalibrationMatrixRight, nKRight);
+		}
+		private static double CalibrationError(double[,] sampleMatrix, double[,] CalibrationMatrix, int nK)
+		{
+			try
+			{
+				int n = sampleMatrix.Length / 4;
+				if (n < 1 || nK < 1) return double.NaN;
+
+				double sum = 0.0;
+				for (int i = 0; i < n; i++)
+				{
+					Point2D P = CalibratedPoint(sampleMatrix[i, 2], sampleMatrix[i, 3], CalibrationMatrix, nK);
+					double dx = P.X - sampleMatrix[i, 0];
+					double dy = P.Y - sampleMatrix[i, 1];
+					sum += dx * dx + dy * dy;
+				}
+				return Math.Sqrt(sum / n);
+			}
+			catch (Exception ex)
+			{
+				log.Error("calibration error", ex);
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
 		/// Normalises the point, evaluates the model chosen by nK, then maps the result back to
 		/// pixels. Example on a 1920-wide screen with an X offset of 0.0104: x = 960 becomes 0, R.X
 		/// = 0.0104, and (0.0104 + 0.5)·1920 ≈ 980. A NaN result returns (0, 0).
